The red, green and blue components of a CalRGB color are documented as valid only between 0.0 and 1.0, and a value outside that range is refused with an ArgumentOutOfRangeException. Not-a-number gets past that check today: it is stored without complaint and later handed on with the other components as if it were a real color value. Setting any of the three components to NaN should fail at once with the same exception and message as any other invalid value, and the documentation should say so. Values from 0.0 to 1.0 must keep working exactly as now.

The three component setters share one rule: a value below 0.0 or above 1.0 raises ArgumentOutOfRangeException, and anything else is stored. The rule is written as a search for bad values, so whatever neither comparison catches counts as good. NaN is exactly such a value, because every ordered comparison with NaN is false. The comment in the Red setter even says so, but it only records the behaviour and gives no reason for wanting it.

Take Red set to double.NaN. Under the present lines, NaN < 0.0 is false and NaN > 1.0 is false, so the throw is skipped and _red becomes NaN. When AllocateReference is then called with index 0, it copies that NaN into components[0] and returns 3 as though all were well. Green and Blue have the same condition and behave the same way, only landing at index + 1 and index + 2.

That is a poor place for the value to surface. A PDF number has no way to express NaN, so whatever consumes the components array probably ends up writing a token that a reader cannot parse, or passes it into further arithmetic that turns into NaN as well. By then the assignment that caused it is long gone. I still have to check how the array is consumed, but no use of it can give NaN a sensible color meaning.

It is also an easy mistake for a caller to make. A channel normalised by dividing by a maximum gives 0.0 / 0.0 when the maximum is zero, and in double arithmetic that is NaN with no exception. The setter is the first point that knows what a legal component is, so it is the right point to complain.

I want the check in one place instead of repairing three copies of the same condition. The copies are identical today, and the gap is present in all of them; a fourth spelling of the rule later could easily miss NaN again. A small private static method, CheckCalRgbComponent, takes the value, tests double.IsNaN(value) alongside the two existing comparisons, and throws. Each setter calls it and then assigns its own field. I put CalRgb in the name so that it is unlikely to clash with anything inherited from the base color class.

The condition could instead be turned around as a negated test that the value is at least 0.0 and at most 1.0, which rejects NaN without naming it. It is correct, but it looks like a stylistic variant of the old test, and someone tidying it back into two plain comparisons would silently reopen the hole. Naming IsNaN, with a short comment on why the range test is not enough, makes the intent hard to lose.

I also rule out quietly turning NaN into 0.0. These setters do not clamp: 1.5 is refused, not reduced to 1.0. Replacing NaN with black would hide the caller's arithmetic error and give it a different policy from every other bad value. Checking inside AllocateReference is no better, since it would report the fault far from its cause and leave the properties free to return NaN in the meantime.

The exception stays the same in every respect a caller is likely to handle: the type is ArgumentOutOfRangeException, the parameter name is "value", and the text comes from PdfResources.CalRgbColorColorValueOutOfRangeExceptionMessage. I am reusing that message for NaN because the value is indeed not within the permitted range. The only incidental difference for values already refused is one extra frame in the stack trace, from the shared method.

With the new lines, Red set to double.NaN makes IsNaN true, the exception is raised before the assignment, and _red keeps whatever it held before. Red set to 0.25 fails all three tests and is stored as 0.25, just as now. Red set to 1.5 throws under both the old and the new condition, because 1.5 > 1.0 is true.

The other unusual doubles need no extra treatment. Positive infinity is greater than 1.0 and negative infinity is less than 0.0, so both are refused already and still are. The bounds stay inclusive, since 0.0 < 0.0 and 1.0 > 1.0 are false. Negative zero is not less than 0.0 either, so it goes on being accepted and stored, and I leave that alone because it is numerically zero.

The one visible change is therefore that assigning NaN throws where it used to succeed. That deserves to be written down where callers look, so each of the three properties gets an exception entry in its documentation naming the two bounds and NaN. The comment in the Red setter about NaN passing would become false and has to go. In AllocateReference the comment can now state what the setters guarantee about the values being written, which explains why that method carries no check of its own.

Tests should set each property to double.NaN separately and expect ArgumentOutOfRangeException with the parameter name "value", since a mistake in wiring one setter would not show through the others. They should also confirm that a component set to 0.5 still reads 0.5 after a refused NaN. Alongside that, I would pin 0.0 and 1.0 as accepted, and a value slightly below 0.0, one slightly above 1.0 and both infinities as refused, so that the shared check is held to the full rule and not only to the case that prompts it.

@@ -28,6 +28,9 @@
         /// <summary>
         /// Gets or sets red component of color. Represents values for A component. Valid values are between 0.0 and 1.0. Default value is 0.0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0.0, greater than 1.0 or NaN.
+        /// </exception>
         public double Red
         {
             get
@@ -36,11 +39,7 @@
             }
             set
             {
-                // An inclusive check; NaN passes because both comparisons are false.
-                if (value < 0.0 || value > 1.0)
-                {
-                    throw new ArgumentOutOfRangeException("value", PdfResources.CalRgbColorColorValueOutOfRangeExceptionMessage);
-                }
+                CheckCalRgbComponent(value);
                 _red = value;
             }
         }
@@ -48,6 +47,9 @@
         /// <summary>
         /// Gets or sets green component of color. Represents values for B component. Valid values are between 0.0 and 1.0. Default value is 0.0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0.0, greater than 1.0 or NaN.
+        /// </exception>
         public double Green
         {
             get
@@ -56,10 +58,7 @@
             }
             set
             {
-                if (value < 0.0 || value > 1.0)
-                {
-                    throw new ArgumentOutOfRangeException("value", PdfResources.CalRgbColorColorValueOutOfRangeExceptionMessage);
-                }
+                CheckCalRgbComponent(value);
                 _green = value;
             }
         }
@@ -67,6 +66,9 @@
         /// <summary>
         /// Gets or sets blue component of color. Represents values for C component. Valid values are between 0.0 and 1.0. Default value is 0.0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0.0, greater than 1.0 or NaN.
+        /// </exception>
         public double Blue
         {
             get
@@ -75,10 +77,7 @@
             }
             set
             {
-                if (value < 0.0 || value > 1.0)
-                {
-                    throw new ArgumentOutOfRangeException("value", PdfResources.CalRgbColorColorValueOutOfRangeExceptionMessage);
-                }
+                CheckCalRgbComponent(value);
                 _blue = value;
             }
         }
@@ -121,12 +120,31 @@
         internal override int AllocateReference(double[] components, int index)
         {
             // Writes A, B, C in order at index, index + 1 and index + 2 and returns 3 so the
-            // caller can advance.
+            // caller can advance. The setters accept only numbers from 0.0 to 1.0, so nothing
+            // else is ever written here.
             components[index] = _red;
             components[index + 1] = _green;
             components[index + 2] = _blue;
 
             return 3;
         }
+
+        /// <summary>
+        /// Checks a value that is about to be stored as the A, B or C component.
+        /// Valid values are between 0.0 and 1.0, both bounds included.
+        /// </summary>
+        /// <param name="value">Value given to one of the component setters.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0.0, greater than 1.0 or NaN.
+        /// </exception>
+        private static void CheckCalRgbComponent(double value)
+        {
+            // Comparisons with NaN are always false, so the range test alone would let it
+            // through; it has to be refused explicitly.
+            if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+            {
+                throw new ArgumentOutOfRangeException("value", PdfResources.CalRgbColorColorValueOutOfRangeExceptionMessage);
+            }
+        }
     }
 }
